When a state's step reports an error code below -1, checkReturn turns it into a plain -1 and never calls the state's handleErrors. The state's error handler only ever sees -1, so it cannot react to a specific failure and cannot steer the state to a recovery action for it. Every negative code should reach the current state's handleErrors with its real value. A handler that leaves the code unhandled should still end at action -1, exactly as happens today. A negative result from a handler should always come out as -1.

Today checkReturn sorts a step result into four cases. A positive value is the next action and 0 repeats the current action. Exactly -1 goes to `Program.cpfState[(int)Program.CurrentState].handleErrors(returnVal, currentAction)`, and whatever the handler returns becomes the action. Anything below -1 falls into the final else and comes back as -1, and the handler is never called. The doc comment states this directly: values below -1 become -1 without calling handleErrors.

That last branch is the weakness. The file's own design sends error handling through a per-state abstract method, `handleErrors(int returnVal, int currentAction)`, and the method takes the return value as a parameter so a state can tell failures apart. The dispatcher then makes sure the handler only ever receives -1. A step that returns -2 or -3 to describe a particular fault loses that detail at once. The state ends at action -1, which has no case in the switch, and it sits there until its timeout fires. No handler can turn that code into a retry or a jump to a recovery step.

I want every negative value to take the error path, carrying the code the step actually produced. The first two cases stay as they are: positive returns itself, 0 returns currentAction. The -1 branch and the below -1 branch become a single branch that calls the current state's handleErrors with returnVal unchanged.

The next question is what to do with the handler's answer. Today it passes through untouched. That was safe enough while handlers only saw -1. Once they can see -2 or -5, a handler that returns its input unchanged would leave the action at -5. The comment says most handlers do exactly that. So I normalise a negative handler result to -1. For the usual pass-through handler the outcome then matches today's behaviour: a code below -1 still ends as action -1. The only difference is that the handler has now been given the chance to act.

I considered running the handler's result back through the full positive, zero and negative reading, so that a handler returning 0 would also mean "repeat the current action". I am not doing that. The states cast these ints to their own Action enums, and such an enum may well have a member with value 0. Today a handler that returns 0 lands on action 0, and I have no grounds to change that. Non-negative handler results therefore still pass through exactly as before. Only negative results are clamped.

I also considered leaving the dispatcher alone and asking each state to check ActionReturn for codes below -1 in its own code. That would spread the same branch across every state. It would also ignore the fact that handleErrors already exists for this purpose and already receives the code. The dispatcher is the single place where every state's errors pass, so the fix belongs there.

To name the sentinel I add a `protected const int errorAction = -1;` beside `successState`. The -1 now appears only as the result of clamping a negative handler answer, and a name makes clear that it is the "no valid action" value the switches have no case for. Its value is unchanged, so any state that compares its action to -1 still behaves the same.

Two examples with currentAction 2. Under the present lines, returnVal -3 returns -1 and no handler runs. Under the new lines, handleErrors(-3, 2) runs. A pass-through handler returns -3, which is clamped to -1, the same final action as before. A handler that recognises -3 and returns 4 moves the state to action 4, which was impossible before. With returnVal -1, a handler that returns the failed step, as SurfaceOps does, still gets that step back unchanged. A handler that returned something like -5 for -1 would now end at -1 instead of -5.

Here is what a caller will notice. handleErrors is now called for codes it never received before. Each handleErrors implementation probably needs a look, to confirm that an unknown negative code is passed back or mapped sensibly rather than treated as -1. SurfaceOps needs the closest check. Its handler repeats the failing step on -1, and it still has to be confirmed that it does not do the same for every negative value by accident. Call sites such as `currentAction = (Action)checkReturn(ActionReturn, (int)currentAction);` keep their signature and their results for all non-negative inputs.

Some comments become false and need updating. The checkReturn summary claims values below -1 skip handleErrors. The in-branch comment describes only the -1 path. The file header says checkReturn picks the next action without mentioning the error route. I rewrite the summary with examples of the new behaviour and extend the header by a sentence. The remark about pass-through handlers and SurfaceOps stays, adjusted to cover all negative codes.

Tests should fix several points. checkReturn(3, 2) gives 3 and checkReturn(0, 2) gives 2, as now. With a handler that returns its input, checkReturn(-1, 2) and checkReturn(-3, 2) both give -1, and the handler sees -3 in the second call. A handler that maps -3 to 4 makes checkReturn(-3, 2) give 4. A handler that returns 0 still yields 0, not 2.

The edge cases are few. Int.MinValue is simply negative and follows the same path. Program.CurrentState indexing is unchanged from the existing -1 branch, so any fault from a missing slot is no more likely than before. Only the error branch reads it, so non-negative codes never touch the state array.

@@ -3,7 +3,8 @@
  * target and error handling, along with the static pieces states share: the ActionReturn slot, the
  * sbTemp buffer, and the entry, exit and return-checking helpers. A state stores each step's
  * result in ActionReturn and passes it with its current action to checkReturn, which picks the
- * next action.
+ * next action. Every negative result is an error code and is handed, as it stands, to the current
+ * state's handleErrors.
  */
 using System.Text;
 
@@ -13,6 +14,11 @@
   public abstract class StateBase
   {
     protected const int successState = 1;
+    /// <summary>
+    /// The action checkReturn gives when an error is left unhandled; no state's switch has a case
+    /// for it.
+    /// </summary>
+    protected const int errorAction = -1;
 
     public readonly StringBuilder stateName = new StringBuilder(32); //string for naming the state for easy human reading of print statements and debugging
 
@@ -94,8 +100,10 @@
 
     /// <summary>
     /// Positive values are the next action and 0 repeats the current one: returnVal 3 with
-    /// currentAction 2 gives 3, and returnVal 0 gives 2. Values below -1 become -1 without calling
-    /// handleErrors.
+    /// currentAction 2 gives 3, and returnVal 0 gives 2. Every negative value is passed unchanged
+    /// to the current state's handleErrors: returnVal -3 reaches the handler as -3. A handler
+    /// result of 0 or more is the action as it stands; a negative one becomes errorAction, so a
+    /// handler that returns -3 unchanged leaves the action at -1.
     /// </summary>
     protected static int checkReturn(int returnVal, int currentAction)
     {
@@ -107,15 +115,17 @@
       {
         return currentAction;
       }
-      else if (returnVal == -1)
+      else
       {
         // Most handleErrors return returnVal unchanged, which leaves the action at -1 with no case
-        // in the switch; SurfaceOps, whose steps alone return -1, repeats the step that failed.
-        return Program.cpfState[(int)Program.CurrentState].handleErrors(returnVal, currentAction);
-      }
-      else
-      {
-        return -1;
+        // in the switch; SurfaceOps repeats the step that failed on -1. A handler may now map any
+        // other negative code to a recovery action of its own.
+        int handled = Program.cpfState[(int)Program.CurrentState].handleErrors(returnVal, currentAction);
+        if (handled < 0)
+        {
+          return errorAction;
+        }
+        return handled;
       }
 
     }
